For a mission that needs several equipment upgrades, the guidance in the hero home helps only at the start. After an upgrade that counts, nothing points the player at the strengthen button again, and reopening the hero home mid-mission does not restart the guidance. Missions that accept any equipment get no pointer when the list opens without a strengthen panel.

The guidance inside the hero home should last until the required count is reached, and stop then. It should also lead to a first piece when any equipment will do. How upgrades are counted must not change.

The mission counts upgrades toward TotalCount, but the guidance is built as if one upgrade were enough. OnEquipInstUpgrade checks that the upgraded piece matches, calls DoMissionAction with 1 and ends. It does nothing itself about the pointer. The only handler that looks at the remaining count is OnUIEquipStrengthenChangeEquip, and its name says it runs when the panel switches to another piece. A player who stays on the same piece and still owes upgrades probably gets no further hint.

There is a second hole around reopening. OnUIHomeOpened acts only while m_cur_step is WaitUIMain, and the first thing it does is move the step to PointWarrior. If the player closes the home and opens it again, the step is no longer WaitUIMain, so the handler does nothing. Unless something else resets the step, the mission is still running but the opening part of the guidance is gone.

The third hole is in OnEquipListOpen. Everywhere else a TargetID of 0 means any equipment, yet the icon loop compares TargetID with the ProtoID of each icon and nothing more. With TargetID 0 and no strengthen panel, the first two branches are skipped and the loop looks for a prototype numbered 0, which probably does not exist. No icon is pointed at, although every one of them would do.

The same handler also ignores the count in its first branch. With TargetID 0 and a panel present it points at the button even when FinishCount has already reached TotalCount, while the equipment-change handler refuses in that state. So the guidance is both too short and, in one path, too long. I want one rule for all handlers inside the home: guide while upgrades are owed, otherwise stay quiet.

I put that rule in HasUpgradesLeft, which takes the number of upgrades not yet included in FinishCount. The opening handlers pass 0. The upgrade handler passes 1, because I ask the question before calling DoMissionAction. I do not know whether that call raises FinishCount immediately or after some round trip, and asking beforehand gives the right answer for this upgrade either way. Asking afterwards would make the result depend on that timing.

Take TotalCount 3, TargetID 0 and FinishCount 0, with the panel open on some piece. Today the first upgrade calls DoMissionAction and the handler is finished. With the new lines, 0 plus 1 is below 3, so after DoMissionAction the pointer goes back to the strengthen button with a 0.3 second delay. At FinishCount 2 the third upgrade gives 2 plus 1, which is not below 3, so only the counting happens.

To point again I need the panel, and the upgrade event carries only the EquipInst. I could rerun the whole guidance through TryToShowDialogAndIndicator, but judging by its name that would also bring the mission dialog back after each upgrade, which would be tiresome. Remembering the panel in m_strengthen_ui is lighter. OnEquipListOpen and OnUIEquipStrengthenChangeEquip store it only once their step conditions hold, so it is always a panel the guidance has dealt with.

A remembered panel can go stale. The player may have closed the home, or the upgrade may have come from elsewhere. So PointAgainAfterUpgrade checks that the panel and its button exist and that the button is active in the hierarchy before it points. It also checks the tribe, since guidance makes no sense in somebody else's tribe. That check applies to the pointer alone; counting stays free of it, and I reword the comment there to say so.

The panel may also show a different piece by then. The shared PointAtStrengthenButton keeps the existing conditions: the button and CurEquipInst must be present, and the piece must match TargetID unless that is 0. For a mission with TargetID 12 and a panel showing prototype 7, nothing is pointed at, just as the equipment-change handler behaves now. That handler keeps its delay of 0f, and the repeat after an upgrade uses 0.3f, in line with the first branch of the list handler.

For reopening, OnUIHomeOpened accepts PointWarrior too, but only when this is the current mission. Without that condition a mission left at PointWarrior could start pointing when it is not the one being guided. The step assignment that follows is harmless in this case because it writes the same value. For the list, the loop accepts any icon when TargetID is 0, so its break stops at the first one; with a nonzero TargetID the comparison is the one used today.

One limit remains. A piece may reach its highest level before the mission is complete, and the pointer would then return to a button that can no longer help. Nothing in these handlers tells me about a level cap, so how the panel treats a maxed piece still has to be checked. I also leave alone the first branch of the list handler, which does not look at CurEquipInst, since that value may be filled in only after the list opens.

A test should pin the boundary: with TotalCount 3, counted upgrades at FinishCount 0 and 1 point again and the one at 2 does not, while DoMissionAction receives 1 each time. It should cover an upgrade with the panel closed, which counts but does not point, and an upgrade of a prototype that does not match, which does neither. Reopening the home at PointWarrior should guide only with upgrades owed, and a list opened with TargetID 0 and no panel should point at its first icon.

@@ -4,6 +4,9 @@
  * home, the world map's back-to-home button, or the "BtnHero" tribe button. The open-home,
  * list-open and equipment-change handlers chain on m_cur_step. A game-state change back to home
  * re-runs the guidance while the step value is below 3.
+ * Inside the hero home the guidance lasts until FinishCount reaches TotalCount: a counted upgrade
+ * that leaves the mission short points at the strengthen button again, and reopening the home
+ * resumes the guidance.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 
 public class MissionEquipStrength : MissionBase
 {
+	// The strengthen panel the guidance dealt with last. OnEquipInstUpgrade uses it to point at the
+	// button again. It may be closed or destroyed by then.
+	UIHomeEquipStrengthen m_strengthen_ui = null;
+
 	public MissionEquipStrength() : base(){ }
 	protected override void Awake ()
 	{
@@ -73,7 +80,10 @@
 	
 	void OnUIHomeOpened(UIHome ownerui)
 	{
-		if (m_cur_step == MStep.WaitUIMain) {
+		// At PointWarrior the guidance has already seen the home open once. Opening it again while
+		// upgrades are still owed resumes from here.
+		bool is_resume = IsCurrentMission && m_cur_step == MStep.PointWarrior;
+		if ((m_cur_step == MStep.WaitUIMain || is_resume) && HasUpgradesLeft(0)) {
 			// Moving to PointWarrior is what lets OnEquipListOpen act later.
 			m_cur_step = MStep.PointWarrior;
 			
@@ -96,10 +106,13 @@
 	
 	void OnEquipListOpen(UIHomeEquipList ownerui)
 	{
-		if (m_cur_step == MStep.PointWarrior) {
+		if (m_cur_step == MStep.PointWarrior && HasUpgradesLeft(0)) {
+			m_strengthen_ui = ownerui.CurEquipStrengthen;
+
 			// There are three cases. With TargetID 0 and a strengthen panel shown, point at its
 			// button. If the panel already shows the target prototype, reuse the change handler.
-			// Otherwise point at the first icon of the target prototype.
+			// Otherwise point at the first icon that counts toward the mission, which is simply the
+			// first icon of the list when TargetID is 0.
 			if (MyData.TargetID == 0 && ownerui.CurEquipStrengthen != null && ownerui.CurEquipStrengthen.UIBtnStrengthen != null) {
 				Common.Instance.ShowUIPointerDelay(ownerui.CurEquipStrengthen.UIBtnStrengthen, true, 0.3f);
 			} else if (ownerui.CurEquipStrengthen != null && ownerui.CurEquipStrengthen.CurEquipInst != null && ownerui.CurEquipStrengthen.CurEquipInst.ProtoID == MyData.TargetID) {
@@ -107,7 +120,7 @@
 			} else {
 				for (int i=0; i< ownerui.CurItemList.size; ++i) {
 					UIHomeEquipIcon ui = ownerui.CurItemList [i];
-					if (MyData.TargetID == ui.MyInst.ProtoID) {
+					if (MyData.TargetID == 0 || MyData.TargetID == ui.MyInst.ProtoID) {
 						Common.Instance.ShowUIPointerDelay (ui.UIBtnIcon, true);
 						break;
 					}
@@ -121,18 +134,51 @@
 		// Acts at PointButton, or during the earlier two steps while this is the current mission.
 		// The FinishCount check stops pointing once the count reaches TotalCount.
 		if (m_cur_step == MStep.PointButton || (IsCurrentMission && (m_cur_step == MStep.WaitUIMain || m_cur_step == MStep.PointWarrior))) {
-			if( owner_ui.UIBtnStrengthen!=null && owner_ui.CurEquipInst!=null && MyInst.FinishCount < MyData.TotalCount ) {
-				if(MyData.TargetID==0 || MyData.TargetID==owner_ui.CurEquipInst.ProtoID)
-					Common.Instance.ShowUIPointerDelay(owner_ui.UIBtnStrengthen, true, 0f);
-			}
+			m_strengthen_ui = owner_ui;
+			if( HasUpgradesLeft(0) )
+				PointAtStrengthenButton(owner_ui, 0f);
 		}
 	}
 	
 	void OnEquipInstUpgrade(CroodsLibs.EquipInst inst)
 	{
-		// No tribe check is made here. Every upgrade of the target prototype, or of any equipment
-		// when TargetID is 0, adds 1.
-		if(MyData.TargetID==0 || MyData.TargetID==inst.ProtoID)
+		// No tribe check is made for the count. Every upgrade of the target prototype, or of any
+		// equipment when TargetID is 0, adds 1.
+		if(MyData.TargetID==0 || MyData.TargetID==inst.ProtoID) {
+			// Asked before DoMissionAction, with this upgrade as the pending one, so it does not
+			// matter whether that call updates FinishCount at once or later.
+			bool need_more = IsCurrentMission && HasUpgradesLeft(1);
 			DoMissionAction ( 1 );
+			if( need_more )
+				PointAgainAfterUpgrade();
+		}
+	}
+	
+	// True while the mission needs more upgrades. pending is the number of upgrades already made
+	// but not yet included in FinishCount.
+	bool HasUpgradesLeft(int pending)
+	{
+		return MyInst.FinishCount + pending < MyData.TotalCount;
+	}
+	
+	// Points at the strengthen button if the panel shows an equipment that counts toward the mission.
+	void PointAtStrengthenButton(UIHomeEquipStrengthen owner_ui, float delay)
+	{
+		if( owner_ui.UIBtnStrengthen!=null && owner_ui.CurEquipInst!=null ) {
+			if(MyData.TargetID==0 || MyData.TargetID==owner_ui.CurEquipInst.ProtoID)
+				Common.Instance.ShowUIPointerDelay(owner_ui.UIBtnStrengthen, true, delay);
+		}
+	}
+	
+	void PointAgainAfterUpgrade()
+	{
+		if(!Common.Instance.CheckCurrentMyTribe() ) return;
+		
+		if( m_strengthen_ui==null || m_strengthen_ui.UIBtnStrengthen==null ) return;
+		
+		// The panel may have been closed since the guidance last saw it.
+		if( !m_strengthen_ui.UIBtnStrengthen.gameObject.activeInHierarchy ) return;
+		
+		PointAtStrengthenButton(m_strengthen_ui, 0.3f);
 	}
 }
